When a revenue center has more due checks than one pass may attempt, each pass starts again at the top of the list. Checks that cannot be picked up, for instance because they are open elsewhere, use up the allowance every time, and checks further down may never be tried while their fire time slips by. One check whose read throws also cuts off everything behind it. Give waiting checks a fair turn: those not yet tried go first, then those tried longest ago. The per-pass limit stays, no check is dropped, and otherwise the listed order holds.

The loop in ProcessAutofireChecksForRvc walks infoList from the top and stops once count reaches MAX_CHECKS_PER_SESSION. The counter goes up for every entry it gets through, including those where ReadAutoFireCheck returns null. That is a reasonable way to bound a pass, but nothing carries over to the next one. Every pass makes the same walk from the same starting point, whatever happened the time before.

That is harmless while the entries at the top get fired, because a fired check presumably drops off the list. It goes wrong when they don't. A check that is open on another workstation comes back as null, costs one of the allowed attempts, and is probably still listed next time in the same position. The same goes for a check that is picked up and then released without being fired. Enough of these at the head of the list and the tail is never reached.

Take the default limit of 10 and a list of 12, where the first ten checks are open elsewhere and the last two are ready. Today the first pass tries entries one to ten, count hits 10, and the loop logs and breaks at entry eleven. If the list comes back in the same order, the second pass does exactly the same, and so does every pass after it until one of the ten clears. With the new lines the first pass is identical, but it records attempts 1 to 10. On the second pass entries eleven and twelve have no record, sort as 0 and are tried first, followed by entries one to eight.

There is a second, sharper form of the same problem. The try block wraps the whole loop, so an exception that escapes ReadAutoFireCheck lands in the catch below it and ends the walk. If the first of three checks throws, the other two are not touched, and on the next pass the same check is first again and throws again. One bad entry can hold back a whole revenue center even when the list is far below the limit.

To cover both I want the processor to remember when each waiting check was last tried. The attempt number is stored before the read, not after it, so a throw still leaves its mark. In the three-check example, the second pass tries the second and third checks first, since neither has a record, and only then returns to the one that throws. Nobody behind it waits for it any more.

I considered sorting by fire time, which looks like the obvious order for this job. It doesn't solve the problem: a check that can't be picked up gets older and older, so earliest-first would pin exactly the stuck entries to the top. Not counting failed reads against the limit is the other tempting answer, but the limit exists to bound how much work one pass does, and a failed read is still work, so a long run of unreadable checks would make the pass open-ended.

Counting failures per check and trying the lowest count first is closer, but it has its own starvation. A check that has failed a hundred times would sit behind any newcomer until the newcomer had failed about as often. Ordering by the most recent attempt avoids that. Every waiting check moves up as others are tried, and once a check has been tried it goes to the back no matter how many tries came before. Each one's wait depends on how many others are waiting, not on its own past.

I use a running number, _attemptCounter, for the order and not a clock time. Only the relative order matters, a counter never ties, and it doesn't care if the workstation's clock is corrected. OrderBy in LINQ is a stable sort, so checks without a record, which all share the value 0, keep the order they were listed in. On a first pass, or whenever nothing has been left over, the sequence is therefore just what it is today.

The memory is kept per revenue center, because each list is built for a single one. That is why ProcessAutofireChecksForRvc now takes the revenue center id, which Execute already has in hand as (int)rvcId. GetLastAttempts copies over only the entries whose check is in the current list and stores that smaller set, so records of checks that have gone away are discarded. Execute skips the call when the list is empty, so a few old records can linger until that revenue center next has something to process, which is bounded and harmless.

A check that really fires should lose its record. A check can probably hold items with different fire times, and once the first batch goes out, a later batch deserves to be treated as freshly due and not as a leftover. FireCheck and ProcessTimedFireCheck both know when the write has succeeded, and both now set _checkFired at that point. The loop clears the flag before each read and drops the record afterwards if it has been set.

I carry that outcome in a field, not in a return value. ProcessCheck probably has a good number of exits, and turning them all into booleans would touch a lot of code that has nothing to do with ordering. The class already passes state between its methods in fields such as _transState and _tenderMedia, so one more fits. The flag is set before the journal entry and the printing, so a printing failure after a good write still counts as fired; the saved check already says so.

Printing a memo chit for a check that has missed its time deliberately doesn't set the flag. Such a check has not been fired and may well keep turning up in the list, so it should queue behind others and not return to the front. Unreadable checks behave the same way: they are retried, only later. Nothing is ever filtered out, and if every listed check fits within the limit they are all still tried in one pass, just possibly in a different sequence.

From outside, very little changes. Other parts of the program start this through Run with the same five arguments and stop it by setting Shutdown, and neither is affected. The memory lives in the instance, so a restart begins with the plain listed order. The visible difference is that on later passes checks are attempted in a rotating order, and the existing message about exceeding the limit may appear with different checks left over. No setting or stored value is involved.

A test should pin down the twelve-check case: with the first ten unreadable, the second pass must start with the last two and still stop at ten attempts. Another should make the first read throw and show that the next pass reaches the others before it. A third should fire a check that stays listed and confirm that it sorts ahead of checks that were tried without firing. The last one worth having is a plain first pass, which must follow the listed order exactly.

@@ -93,6 +93,22 @@
         /// default with the app setting.
         /// </summary>
         private int MAX_CHECKS_PER_SESSION = 10;
+        /// <summary>
+        /// For each revenue center, the checks that were tried on an earlier pass without being
+        /// fired. The inner key is the check GUID and the value is the number of its latest attempt,
+        /// so a lower value means the check has waited longer for its next turn.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, long>> _lastAttempts = new Dictionary<int, Dictionary<string, long>>();
+        /// <summary>
+        /// Running number given to each attempt. A counter is used instead of the time of day so
+        /// that a clock change cannot disturb the order.
+        /// </summary>
+        private long _attemptCounter = 0;
+        /// <summary>
+        /// Cleared before each check and set once the check has been written as fired. Printing a
+        /// memo chit does not set it.
+        /// </summary>
+        private bool _checkFired = false;
         public static void Run(DataStoreClient dsClient, PostingInterface pi, DbWorkstation workstationDef, Func<bool> isOnline, object datastoreAccess) {
             var atFireProcessor = new AutoFireCheckProcessor(dsClient, pi, workstationDef, isOnline, datastoreAccess);
             // Each iteration runs one full pass and then sleeps, so the first pass happens
@@ -132,7 +148,7 @@
                                 return string.Format("AutofireCheckProcessor: {0} checks to process for rvc {1}", rvcChecks.Count, rvcId);
                             });
                             if (rvcChecks.Count > 0) {
-                                ProcessAutofireChecksForRvc(rvcChecks);
+                                ProcessAutofireChecksForRvc((int)rvcId, rvcChecks);
                             }
                         }
                     }
@@ -288,15 +304,54 @@
         }
 
         /// <summary>
-        /// Reads and processes checks in list order, stopping at MAX_CHECKS_PER_SESSION; any
-        /// remaining checks are listed again on a later pass.
-        /// </summary>
-        private void ProcessAutofireChecksForRvc(List<CGwAutofireInfo> infoList) 
+        /// Returns the attempt numbers remembered for the revenue center, keeping only those of
+        /// checks that are still listed so that the memory does not grow with finished checks.
+        /// </summary>
+        private Dictionary<string, long> GetLastAttempts(int rvcId, List<CGwAutofireInfo> infoList) 
+        {
+            Dictionary<string, long> stillListed = new Dictionary<string, long>();
+            Dictionary<string, long> previous;
+            if (_lastAttempts.TryGetValue(rvcId, out previous)) 
+            {
+                foreach (CGwAutofireInfo info in infoList) 
+                {
+                    string guid = info.mGuid.ToString();
+                    long attempt;
+                    if (previous.TryGetValue(guid, out attempt)) 
+                    {
+                        stillListed[guid] = attempt;
+                    }
+                }
+            }
+            _lastAttempts[rvcId] = stillListed;
+            return stillListed;
+        }
+
+        /// <summary>
+        /// Puts checks that have not been tried yet first, followed by the others starting with the
+        /// one tried longest ago. The sort is stable, so untried checks keep their listed order.
+        /// </summary>
+        private static List<CGwAutofireInfo> OrderByLeastRecentAttempt(List<CGwAutofireInfo> infoList, Dictionary<string, long> lastAttempts) 
+        {
+            return infoList.OrderBy(info => {
+                long attempt;
+                // Attempt numbers start at 1, so 0 sorts ahead of every check already tried.
+                return lastAttempts.TryGetValue(info.mGuid.ToString(), out attempt) ? attempt : 0L;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Reads and processes checks, untried ones first and then the least recently tried,
+        /// stopping at MAX_CHECKS_PER_SESSION; any remaining checks are listed again on a later
+        /// pass, where they go ahead of the ones tried now.
+        /// </summary>
+        private void ProcessAutofireChecksForRvc(int rvcId, List<CGwAutofireInfo> infoList) 
         {           
             try
             {
                 int count = 0;
-                foreach (CGwAutofireInfo autoChkInfo in infoList) 
+                Dictionary<string, long> lastAttempts = GetLastAttempts(rvcId, infoList);
+                foreach (CGwAutofireInfo autoChkInfo in OrderByLeastRecentAttempt(infoList, lastAttempts)) 
                 {
                     // count grows for every check attempted, including those that could not be
                     // read, so with the default cap of 10 a list of 15 stops after the tenth entry
@@ -306,6 +361,11 @@
                         OpsLogger.LogAlways(string.Format("AutofireCheckProcessor: exceed checks to process per session for rvc {0}", autoChkInfo.mRevCtrDbId));
                         break;
                     }
+                    // Recorded before the read, so a check whose read throws also goes to the back
+                    // of the queue and cannot block the others on every pass.
+                    string guid = autoChkInfo.mGuid.ToString();
+                    lastAttempts[guid] = ++_attemptCounter;
+                    _checkFired = false;
                     CGwCheck cgwCheck = ReadAutoFireCheck(autoChkInfo);
                     if (cgwCheck != null) 
                     {
@@ -313,6 +373,12 @@
                             return string.Format("AutofireCheckProcessor: process check checkNum {0} TimeToFire {1}", cgwCheck.total.CheckNumber, cgwCheck.total.FireTime.ToLocalTime());
                         });
                         ProcessCheck(cgwCheck);
+                    }
+                    if (_checkFired) 
+                    {
+                        // If a fired check is listed again, it is for something newly due, so it
+                        // counts as untried.
+                        lastAttempts.Remove(guid);
                     }
                     count++;
                 }
@@ -525,6 +591,9 @@
                     OpsLogger.LogAlways(string.Format("TimedfireCheckProcessor: failed to write check {0} rc={1}", guestCheck.CheckNumber, result));
                     return;
                 }
+                // The saved check already records the items as released, so it counts as fired even
+                // if the journal or the printing fails.
+                _checkFired = true;
                 jf1.LogTransactionJournal(guestCheck, _transState.EmployeeSession.Employee, PrintInformation, _tenderMedia);
                 // Order device printing uses PrintInformation, whose GuestChk ProcessCheck set to
                 // this check.
@@ -741,6 +810,8 @@
                 OpsLogger.LogAlways(string.Format("AutofireCheckProcessor: failed to write check {0} rc={1}", guestCheck.CheckNumber, result));
                 return;
             }
+            // The check is saved as fired from here on, whatever happens to the printing.
+            _checkFired = true;
             //print chits
             DoPrinting();
             OpsLogger.LogAlways(string.Format("AutofireCheckProcessor: check {0} fired successfully.", guestCheck.CheckNumber));
